In the variable definition form, the name, description, default value and lookup table value provider each sit in a one-line box of limited width. When a value is longer than its box, the rest is hidden, and the only way to read it is to click into the box and move the caret along. Hovering over such a box should show the whole value, broken into readable lines when it is long. Boxes whose value already fits should show no hint. The hint must stay right when the value changes or the box is resized. Editing itself must not change.

The four editors I care about, _txName, _txDescription, _txDefaultValue and _beLookupTableValueProvider, are each set up as a box of 264 by 20 pixels. That is one line of text and roughly forty to fifty characters in an ordinary dialog font. A variable name usually fits, but a description or a default value easily does not. Nothing in the setup of these boxes offers another view of the value, so the tail of a long one is simply out of sight until somebody puts the caret in and scrolls.

The obvious alternative is a taller, multi-line box for the description. I decide against it for two reasons. It would push every row below it down, and it would invite line breaks into a value that is entered on one line today, which whatever stores the definition may not expect. It would also help only one field. A hint on hover leaves the layout and the entered values alone and serves all four boxes the same way.

For the hint I use the ToolTip property that the XtraEditors controls carry themselves, rather than a separate Windows Forms ToolTip component. These editors probably host an inner text box while they are being edited, and a hint attached from outside to the outer control tends not to appear over such a child. The editor's own property avoids that question and needs no extra component to create and dispose.

The hint should appear only when it tells the user something. A box reading "OK" that pops up "OK" is noise. So one handler, textEditor_TextOrSizeChanged, asks IsTextCutOff whether the text is wider than the box and sets ToolTip to either the wrapped text or an empty string. The empty string matters as much as the other branch: when a user shortens a description until it fits, the old hint has to go away rather than linger with stale content.

Two things can change the answer, the value and the width, so each editor gets the handler on both EditValueChanged and SizeChanged. The views are probably stretched with their host window, and a text that is cut off at 264 pixels may fit in a wider box. I attach the handlers at the end of each editor's block, after its Size is assigned, so that this first assignment does not trigger a measurement. A change of font alone does not trigger a fresh check; the next value or size change picks it up, which I accept for a hint.

Measuring needs a Graphics object. Calling CreateGraphics on the editor would force its window handle into existence, which is unwelcome if a value arrives before the view is shown. Graphics.FromHwnd with IntPtr.Zero measures against the screen instead and leaves the editor alone; the using block releases it. MeasureString includes a little padding, which roughly stands in for the border of the box. The lookup editor also loses room to its button, so for a ButtonEdit I subtract a scroll bar's width per button. That is an estimate, and near the limit a hint may appear a few pixels early or late, which costs nothing.

A long value on a single hint line could run off the screen, so WrapText breaks it at spaces once a line would exceed 80 characters. Take a description of twenty words of nine letters each, 199 characters with the spaces. Today the box shows its first part and hovering adds nothing from this form. Afterwards it is measured as wider than 264 pixels, and the hint has three lines: eight words, which make 79 characters, then eight more, then the last four. A ninth word on the first line would bring it to 89.

At the other end, the name "OK" is far narrower than the box, so ToolTip is set to an empty string and the user sees what they see now. An empty value measures as zero width and takes the same path. A single unbroken word of more than 80 characters, such as a long path, stays on one line, because cutting it would make it harder to read correctly. Runs of spaces inside a line are kept, while a leading space of the whole text is dropped, in the hint only.

One point still has to be checked: if the adapters put a hint of their own on these editors, the new handler would overwrite it, since it assigns ToolTip on every call. I think that is unlikely, but it is worth a look in the running form before relying on it.

A test should build the view, put a long text into one of the boxes and expect a hint that contains every word, with no line above 80 characters for ordinary words. It should then set a short text and expect an empty hint, and widen a box holding a moderately long text until the hint disappears. It should also confirm that EditValue is untouched throughout, since the handler only reads Text and writes ToolTip.

@@ -141,6 +141,8 @@
          this._txName.Name = "_txName";
          this._txName.Size = new System.Drawing.Size(264, 20);
          this._txName.TabIndex = 6;
+         this._txName.EditValueChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
+         this._txName.SizeChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
          // 
          // _cbxType
          // 
@@ -164,6 +166,8 @@
          this._txDescription.Name = "_txDescription";
          this._txDescription.Size = new System.Drawing.Size(264, 20);
          this._txDescription.TabIndex = 8;
+         this._txDescription.EditValueChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
+         this._txDescription.SizeChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
          // 
          // _txDefaultValue
          // 
@@ -174,6 +178,8 @@
          this._txDefaultValue.Name = "_txDefaultValue";
          this._txDefaultValue.Size = new System.Drawing.Size(264, 20);
          this._txDefaultValue.TabIndex = 9;
+         this._txDefaultValue.EditValueChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
+         this._txDefaultValue.SizeChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
          // 
          // _chkIsSystemLocationBindable
          // 
@@ -248,6 +254,8 @@
                                                                                                                             new DevExpress.XtraEditors.Controls.EditorButton()});
          this._beLookupTableValueProvider.Size = new System.Drawing.Size(264, 20);
          this._beLookupTableValueProvider.TabIndex = 13;
+         this._beLookupTableValueProvider.EditValueChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
+         this._beLookupTableValueProvider.SizeChanged += new System.EventHandler(this.textEditor_TextOrSizeChanged);
          // 
          // gridButtonEditAdapter1
          // 
@@ -284,6 +292,57 @@
 
       }
 
+      /// <summary>
+      /// Shows the whole text as a tooltip while it is wider than the editor, and no tooltip while
+      /// it fits.
+      /// </summary>
+      private void textEditor_TextOrSizeChanged(object sender, System.EventArgs e)
+      {
+         DevExpress.XtraEditors.TextEdit editor = (DevExpress.XtraEditors.TextEdit) sender;
+         editor.ToolTip = IsTextCutOff( editor ) ? WrapText( editor.Text ) : "";
+      }
+
+      private static bool IsTextCutOff( DevExpress.XtraEditors.TextEdit editor )
+      {
+         int available = editor.ClientSize.Width;
+         DevExpress.XtraEditors.ButtonEdit buttonEdit = editor as DevExpress.XtraEditors.ButtonEdit;
+         if( buttonEdit != null )
+         {
+            available -= buttonEdit.Properties.Buttons.Count * SystemInformation.VerticalScrollBarWidth;
+         }
+         // Measure against the screen, so that the editor's handle is not created early.
+         using( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+         {
+            return graphics.MeasureString( editor.Text, editor.Font ).Width > available;
+         }
+      }
+
+      /// <summary>
+      /// Breaks the text at spaces. A single word longer than a line is left whole.
+      /// </summary>
+      private static string WrapText( string text )
+      {
+         const int maxLineLength = 80;
+         System.Text.StringBuilder result = new System.Text.StringBuilder();
+         int lineLength = 0;
+         foreach( string word in text.Split( ' ' ) )
+         {
+            if( lineLength > 0 && lineLength + 1 + word.Length > maxLineLength )
+            {
+               result.Append( Environment.NewLine );
+               lineLength = 0;
+            }
+            else if( result.Length > 0 )
+            {
+               result.Append( ' ' );
+               lineLength++;
+            }
+            result.Append( word );
+            lineLength += word.Length;
+         }
+         return result.ToString();
+      }
+
       private void comboBoxEditAdapter1_SelectionChanged(object sender, Quavito.Eva.Gui.SelectionEventArgs e)
       {
 
